Assigning Strings on TCustomFuzzyLogic parses the rule text at once. A caller who replaces the text several times during setup pays for every intermediate parse, and one who assigns Strings before Parser gets an EFzyException even though a parser is about to follow. Callers need to be able to group their setup between BeginUpdate and EndUpdate. Inside a group the text is stored but not parsed. When the outermost group ends, the final text is parsed once, and only if a parse was asked for. Groups may nest, and an unmatched EndUpdate is an EFzyException. Code that opens no group must behave as it does today.

The need comes from how tightly storing the rule text is bound to parsing it. Setting Strings copies the lines and calls Parse. Outside loading, Parse insists on a parser and then sends Strings.Text to it. There is no state in which a running component accepts text and leaves the parse for later. The only exemption is loading, which belongs to the component framework and is not something a caller should switch on to configure an object.

Two costs follow. The first is order: assigning Strings while Parser is still null throws EFzyException, and the comment on the setter admits that the new text is already stored by then. The caller sees a failure on an assignment that did in fact take effect. The second is repetition: each assignment is a full parse of the whole text, including versions that the next statement is about to replace.

Take a component that has finished loading and has no parser. Under the present lines, assigning three rule lines to Strings stores them, Parse finds Parser null, and the exception leaves the setter. Under the new lines, BeginUpdate raises the count to 1, the same assignment stores the lines and sets FParsePending to true, the parser is assigned next, and EndUpdate brings the count to 0 and calls Parse, which now finds a parser and passes it the three lines.

The second example has a parser in place and assigns text A and then text B. Today Parser.Parse runs twice, first with A and then with B. In a group both assignments only set the same flag, so the closing call runs Parser.Parse once, with B. A is never parsed, which is the point, but it also means that an error in A goes unnoticed. I think that is right, since A is no longer the rule text by then.

I put the deferral in Parse and not in the setter. Parse is public, so a caller can ask for one directly, and if only the setter held back, an explicit call inside a group would still hit the missing parser or run on half-finished text. With the check in Parse both routes behave alike. It also gives a caller who only swaps the parser a way to get the stored text parsed at the end: call Parse inside the group.

One alternative is to drop the exception when no parser is assigned and parse whenever one arrives. That would quietly change the result for every existing caller, because a forgotten parser would no longer be reported at the assignment. Another is to parse lazily on the next read, but NeedsUpdate already marks text that is stale and must be rebuilt, and giving it a second, opposite meaning would confuse both. An explicit group is opt-in and leaves both rules alone.

A counter is needed rather than a boolean. A helper that groups its own assignments may be called from code that has already opened a group, and with a boolean the helper's EndUpdate would end the outer group early. With a counter the values go 1, 2, 1, 0, and only the step to 0 can parse. The pending flag is separate because a group that touches no rule text should not trigger a parse, nor fail for want of a parser it never needed.

The order inside Parse matters. The loading test stays outermost, so a call during loading still does nothing and leaves no pending mark behind, just as it leaves NeedsUpdate as it was. The group test comes next, before the parser check, because the whole benefit is that a null Parser is tolerated until the group closes. After that the existing path is the same: the exception for a missing parser, then the parser call, then the clearing of NeedsUpdate.

EndUpdate has to leave the component usable when the parse fails. I lower the count and clear the flag before calling Parse, so if the parser rejects the text or no parser was ever assigned, the exception reaches the caller while the group is already closed. The next assignment to Strings then parses at once as usual. If the count were lowered afterwards, one bad rule would leave the component deferring for good, with no sign of why nothing is parsed.

An EndUpdate without a BeginUpdate could be ignored or could push the count below zero. A negative count is the worst choice, because the next BeginUpdate would only bring it back to 0 and the group would silently not defer. Ignoring it hides a pairing mistake in the caller. I throw EFzyException, the type this component already uses when it is set up wrongly, and I do so before touching the count, so the state stays sound.

Callers should close the group in a finally block, or an exception midway leaves it open. The drawback is that if the body fails before a parser is assigned, EndUpdate in the finally block may throw for the missing parser and hide the first error. I considered a way to abandon a group without parsing, but then stored text would stay unparsed with nothing to signal it. I would rather keep the pair simple and state the finally advice in the comment.

Descendants need some thought too, since Parse is virtual. TFuzzyLogic probably derives from this class, and whether it overrides Parse still has to be checked. An override that does work after calling the base version would run that work during a group although nothing has been parsed yet. For that reason I expose the state as a protected internal property, IsUpdating, so an override can tell the two cases apart. EndUpdate calls the virtual Parse, so an override also takes part in the deferred parse.

Several comments become incomplete and have to move with the behaviour. The file header says the text goes to Parser unless the component is loading, the setter comment promises an exception for a missing parser outside loading, the Strings property says that writing parses at once, and the summary on Parse names loading as the only case where nothing happens. Each of them needs the group mentioned, or the next reader will take a deferred parse for a bug.

Tests should use a parser that records the text it receives. I would pin down that two assignments in a group give one call carrying the second text, that an inner EndUpdate gives none, and that an empty group gives none even without a parser. Strings followed by Parser must succeed in a group and must still throw outside one. A group closed without a parser must throw, after which a normal assignment with a parser must parse immediately. An unmatched EndUpdate must throw and leave a later group working.

@@ -3,6 +3,8 @@
  * text to an attached parser, and stores settings such as the threshold, the number of function
  * values and the inference, correlation and defuzzification choices. Setting Strings copies the
  * lines and calls Parse, which sends the whole text to Parser unless the component is loading.
+ * Between BeginUpdate and EndUpdate that parse is held back, and the outermost EndUpdate runs it
+ * once if it was asked for.
  * Reading Strings first runs UpdateStrings when NeedsUpdate is set. The parser link is kept
  * consistent through free notifications, so Notification clears the reference when that parser
  * component is removed. The remaining members pass component, persistence and class-reference work
@@ -58,6 +60,15 @@
 		/// Held within 0.0 to 1.0 by SetThreshold; starts at 0.01.
 		/// </summary>
 		internal double FThreshold;
+		/// <summary>
+		/// Set by Parse when it is called inside a BeginUpdate group; the outermost EndUpdate clears
+		/// it and runs the parse that was held back.
+		/// </summary>
+		internal bool FParsePending;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; never below 0.
+		/// </summary>
+		internal int FUpdateCount;
 		internal TStrings FVariables;
 		/// <summary>
 		/// Set as the last step of Dispose so a second Dispose call does nothing.
@@ -99,7 +110,9 @@
 
 		/// <summary>
 		/// Copies the lines before parsing, so if no parser is assigned outside loading,
-		/// EFzyException is thrown with the new text already stored.
+		/// EFzyException is thrown with the new text already stored. Inside a BeginUpdate group
+		/// only the copy happens here; the parse, and with it the check for a parser, waits for
+		/// the outermost EndUpdate.
 		/// </summary>
 		internal void SetStrings ([In] TStrings Value)
 		{
@@ -201,6 +214,19 @@
 
 		#region Protected Properties
 
+		/// <summary>
+		/// True while at least one BeginUpdate group is open. Descendants that override Parse can
+		/// check it to tell a parse that was only recorded from one that really ran.
+		/// </summary>
+		protected internal bool IsUpdating
+		{
+			get
+			{
+				bool Result = FUpdateCount > 0;
+				return Result;
+			}
+		}
+
 		protected internal bool NeedsUpdate
 		{
 			get
@@ -267,15 +293,56 @@
 		#region public methods
 
 		/// <summary>
-		/// Does nothing while loading, leaving NeedsUpdate as it was. Otherwise a missing parser
-		/// throws EFzyException. Reading Strings goes through GetStrings, so a pending update runs
-		/// before the joined text is taken. NeedsUpdate is cleared only after the parser returns
-		/// without throwing.
+		/// Opens a group of changes during which the rule text is stored but not parsed, so Strings
+		/// and Parser can be assigned in any order and Strings more than once. Groups may nest.
+		/// Every call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group calls Parse
+		/// once if a parse was asked for since it was opened, so a missing parser or an error in
+		/// the rule text is reported here. Assigning Parser alone does not ask for a parse; call
+		/// Parse inside the group for that. A call without a matching BeginUpdate throws
+		/// EFzyException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new EFzyException("EndUpdate called without a matching BeginUpdate");
+
+			FUpdateCount--;
+
+			if (!IsUpdating && FParsePending)
+			{
+				// The group is closed and the request cleared before parsing, so an exception from
+				// Parse does not leave the component holding back later parses.
+				FParsePending = false;
+				Parse ();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while loading, leaving NeedsUpdate as it was. Inside a BeginUpdate group it
+		/// only records that a parse is wanted, for the outermost EndUpdate to run. Otherwise a
+		/// missing parser throws EFzyException. Reading Strings goes through GetStrings, so a
+		/// pending update runs before the joined text is taken. NeedsUpdate is cleared only after
+		/// the parser returns without throwing.
 		/// </summary>
 		public virtual void Parse()
 		{
 			if (((int)TComponentHelper.get_ComponentState (this) & csLoading) == 0)
 			{
+				// Tested before the parser check: within a group the parser may still be to come.
+				if (IsUpdating)
+				{
+					FParsePending = true;
+					return;
+				}
+
 				if (Parser == null)
                     throw new EFzyException(Borland.Delphi.Units.System.LoadResString(typeof(FuzzyConsts), "SolriRio.AI.FuzzyLogic.FuzzyConsts:SParserUnassigned"));
 
@@ -467,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Reading may run UpdateStrings first; writing copies the lines and parses at once.
+		/// Reading may run UpdateStrings first; writing copies the lines and parses at once, or
+		/// when the outermost EndUpdate is reached if a BeginUpdate group is open.
 		/// </summary>
 		[Browsable(false)]
 		public TStrings Strings
